Skill achievements come in two types, and what each type listens to is spread over three separate switches: one for subscribing, one for unsubscribing and one for the retroactive check. The class also holds a player entity that means something for only one of the two types. Supporting another type means finding all three places, and missing the unsubscribe one leaves a listener behind with no warning. Each type's subscribing, unsubscribing and recheck should be stated together, with the state it needs. Existing achievements must listen, complete and report progress exactly as they do now.

The class serves two achievement types, SkillUnlocked and NumberOfActiveSkills, and it asks which one it is three times. RegisterEvents switches on the configured type to add a listener, UnregisterEvents switches on it again to remove that listener, and RetroactiveCompletionCheck switches a third time to decide whether there is anything to recheck. The answer cannot sensibly differ between the three calls, yet each place works it out for itself.

The real coupling is between the first two switches. For SkillUnlocked, the pair is a global AddListener and RemoveListener on SKILL_LEARNED. For NumberOfActiveSkills, it is a listener on ACTIVE_SKILLS_CHANGED in the context of one entity, and the removal has to go to that same entity. Nothing ties the halves together except that whoever edits one remembers the other. None of the switches has a default branch, so a type handled in the first and forgotten in the second would compile and simply leave its listener attached.

The field m_registeredPlayerEntity shows the same strain. Its own comment says it is set only for the NumberOfActiveSkills type. For a SkillUnlocked achievement it is a member that stays at its default value for the life of the object, and a reader has to go through both switches to learn that this is harmless. That state belongs with the one type that needs it.

So I want one small object per type that knows how to start listening, how to stop, and how to recheck from current state. I call it a SkillTracker and nest it privately, with SkillUnlockedTracker and ActiveSkillsTracker deriving from it. Nesting matters for a practical reason: a nested class may reach the private handlers of its owner, so nothing has to become more visible than it is today. The outside surface of the class stays as it was, and the config code that constructs it with an achievementConfig needs no change.

I considered merging the switches into one method with a mode argument, or storing a pair of delegates for adding and removing. The first only moves the three questions into a single longer method. The second works, but the registered entity would end up captured in a closure, which hides exactly the piece of state I want to make obvious. Splitting the whole class into two AchievementData subclasses would be cleaner on paper, but the construction site asks for this class by name, and the handling of PLAYER_CREATED would then have to be shared or copied.

The event handling itself stays on the owner. OnPlayerSkillLearned and CheckPlayerActiveSkills complete the achievement and report progress, which is the business of the achievement rather than of its subscriptions. Moving them would mean rewriting a good deal of working code to no benefit. The trackers therefore hold a reference to the owner and pass its methods as the listeners.

One thing does go away on that side. OnPlayerActiveSkillsChanged does nothing except call CheckPlayerActiveSkills, which already takes no arguments and returns nothing. ActiveSkillsTracker can subscribe CheckPlayerActiveSkills directly, so the forwarding method has no purpose left. The check still reads the player from GameData by itself, as its first line does now.

Take a NumberOfActiveSkills achievement whose player is entity A, followed by a new player B. Today RegisterEvents stores A in m_registeredPlayerEntity and adds the listener in A's context; on the next creation UnregisterEvents removes it from A, and RegisterEvents stores B and adds it there. With the tracker, StartListening(A) stores A and adds the listener, StopListening removes it from A, and StartListening(B) repeats the same steps for B. The calls to the event bus and the order they come in are identical; only the owner of the stored entity differs.

For a SkillUnlocked achievement with the same two players, the present code adds the SKILL_LEARNED listener, removes it and adds it again, without ever touching the stored entity. SkillUnlockedTracker does the same and ignores the entity it is handed. Removal depends on the delegate matching the one that was added. Both halves name the same method on the same owner, and the tracker is created once per achievement, so they keep matching.

A configured value outside the two known types deserves a thought. At present every switch falls through, so such an achievement subscribes to nothing and rechecks nothing. I keep that by making the base SkillTracker a concrete class with empty methods and using it as the default choice. Throwing instead would be stricter, but it would turn a silent asset into a failure at construction, and that is a different decision from this one.

The choice of tracker happens in the constructor, before the PLAYER_CREATED listener goes in, so it is ready by the time any player appears. This does mean the type is read once rather than at every call. I take the config to be fixed while an achievement is alive, though that is probably rather than certainly so in the editor. If somebody did change the type in between, today's code would try to remove a listener it never added and keep the one it did; reading it once makes stopping always match starting.

RetroactiveCompletionCheck shrinks to asking the tracker. It also loses its first statement, which reads the player from GameData and discards the result. For the active-skills type, CheckPlayerActiveSkills performs that read anyway. For the skill-unlocked type the method then touches nothing at all, which fits its comment that such an achievement completes only through the event. The one difference would be a getter with a side effect, which is unlikely but worth a glance.

There is a case I deliberately leave as it is. If UnregisterEvents runs before any player has been created, the active-skills branch removes a listener from the default entity, since nothing has been stored yet. The tracker's field starts at the same default, so the same removal is attempted. Skipping it might be tidier, but the bus apparently copes with it today and I would rather not mix a behaviour question into a restructuring.

Tests should pin the pairing rather than the shape. For the active-skills type, after creating A and then B, a change raised in A's context should do nothing and one in B's context should trigger a single check. For the skill-unlocked type, two player creations followed by one learned skill should reach the handler once, and the retroactive check should neither complete it nor report progress. An unknown type value should construct, go through a player creation and be destroyed quietly.

@@ -4,7 +4,9 @@
  * its constructor. It waits for PLAYER_CREATED and then registers, because the active-skills
  * listener is bound to one player entity through EventBus.WithContext. Each player creation drops
  * the old subscription and registers again against GameData's current player. Active-skill
- * progress goes to SetCompletionCount and out as an ACTIVE_SKILLS stat.
+ * progress goes to SetCompletionCount and out as an ACTIVE_SKILLS stat. What each achievement type
+ * listens to, and whether it can be rechecked, is kept in its own SkillTracker at the end of the
+ * class.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Database;
@@ -21,14 +23,15 @@
     {
         private SkillAchievementConfig m_skillAchievementConfig;
         /// <summary>
-        /// Entity the context listener was attached to; it is set only for the NumberOfActiveSkills
-        /// type.
-        /// </summary>
-        private Entity m_registeredPlayerEntity;
+        /// Listens and rechecks on behalf of the configured achievement type; it is chosen once, in
+        /// the constructor.
+        /// </summary>
+        private readonly SkillTracker m_skillTracker;
 
         public SkillAchievementData(AchievementConfig achievementConfig)
         {
             m_achievementConfig = m_skillAchievementConfig = (SkillAchievementConfig)achievementConfig;
+            m_skillTracker = CreateSkillTracker(m_skillAchievementConfig.SkillAchievementType);
 
             // Only the player-created listener is added here; the skill listeners wait until a
             // player exists.
@@ -36,6 +39,22 @@
         }
 
         /// <summary>
+        /// The only place that tells the achievement types apart.
+        /// </summary>
+        private SkillTracker CreateSkillTracker(SkillAchievementType skillAchievementType)
+        {
+            switch (skillAchievementType)
+            {
+                case SkillAchievementType.SkillUnlocked:
+                    return new SkillUnlockedTracker(this);
+                case SkillAchievementType.NumberOfActiveSkills:
+                    return new ActiveSkillsTracker(this);
+                default:
+                    return new SkillTracker(this);
+            }
+        }
+
+        /// <summary>
         /// PLAYER_CREATED is removed here because UnregisterEvents in this class never removes it.
         /// </summary>
         public override void DestroyAchievementData()
@@ -67,34 +86,14 @@
             }
             base.RegisterEvents();
 
-            Entity playerEntity = GameData.Instance.PlayerEntity;
-            switch (m_skillAchievementConfig.SkillAchievementType)
-            {
-                case SkillAchievementType.SkillUnlocked:
-                    EventBus.AddListener<(Entity, SkillNodeConfig)>(CharacterEvents.SKILL_LEARNED, OnPlayerSkillLearned);
-                    break;
-                case SkillAchievementType.NumberOfActiveSkills:
-                    // Scoped to the player entity read now, which is stored so UnregisterEvents
-                    // removes it from the same entity.
-                    m_registeredPlayerEntity = playerEntity;
-                    EventBus.WithContext(playerEntity).AddListener(CharacterEvents.ACTIVE_SKILLS_CHANGED, OnPlayerActiveSkillsChanged);
-                    break;
-            }
+            m_skillTracker.StartListening(GameData.Instance.PlayerEntity);
         }
 
         protected override void UnregisterEvents()
         {
             base.UnregisterEvents();
 
-            switch (m_skillAchievementConfig.SkillAchievementType)
-            {
-                case SkillAchievementType.SkillUnlocked:
-                    EventBus.RemoveListener<(Entity, SkillNodeConfig)>(CharacterEvents.SKILL_LEARNED, OnPlayerSkillLearned);
-                    break;
-                case SkillAchievementType.NumberOfActiveSkills:
-                    EventBus.WithContext(m_registeredPlayerEntity).RemoveListener(CharacterEvents.ACTIVE_SKILLS_CHANGED, OnPlayerActiveSkillsChanged);
-                    break;
-            }
+            m_skillTracker.StopListening();
         }
 
         private void OnPlayerSkillLearned((Entity playerEntity, SkillNodeConfig skillLearnedNode) eventData)
@@ -115,11 +114,6 @@
             {
                 CompleteAchievement();
             }
-        }
-
-        private void OnPlayerActiveSkillsChanged()
-        {
-            CheckPlayerActiveSkills();
         }
 
         private void CheckPlayerActiveSkills()
@@ -158,15 +152,72 @@
         /// </summary>
         public override void RetroactiveCompletionCheck()
         {
-            _ = GameData.Instance.PlayerEntity;
-
-            switch (m_skillAchievementConfig.SkillAchievementType)
-            {
-                case SkillAchievementType.NumberOfActiveSkills:
-                    {
-                        CheckPlayerActiveSkills();
-                        break;
-                    }
+            m_skillTracker.CheckCurrentState();
+        }
+
+        /// <summary>
+        /// What one achievement type listens to and rechecks. The base does nothing, so a type
+        /// without a tracker of its own stays silent.
+        /// </summary>
+        private class SkillTracker
+        {
+            protected readonly SkillAchievementData m_owner;
+
+            public SkillTracker(SkillAchievementData owner)
+            {
+                m_owner = owner;
+            }
+
+            public virtual void StartListening(Entity playerEntity) { }
+
+            /// <summary>
+            /// Has to remove everything StartListening added.
+            /// </summary>
+            public virtual void StopListening() { }
+
+            /// <summary>
+            /// Overridden only by types whose progress can be read from current state.
+            /// </summary>
+            public virtual void CheckCurrentState() { }
+        }
+
+        private class SkillUnlockedTracker : SkillTracker
+        {
+            public SkillUnlockedTracker(SkillAchievementData owner) : base(owner) { }
+
+            public override void StartListening(Entity playerEntity)
+            {
+                EventBus.AddListener<(Entity, SkillNodeConfig)>(CharacterEvents.SKILL_LEARNED, m_owner.OnPlayerSkillLearned);
+            }
+
+            public override void StopListening()
+            {
+                EventBus.RemoveListener<(Entity, SkillNodeConfig)>(CharacterEvents.SKILL_LEARNED, m_owner.OnPlayerSkillLearned);
+            }
+        }
+
+        private class ActiveSkillsTracker : SkillTracker
+        {
+            // The listener is scoped to one player entity, which is stored so StopListening
+            // removes it from the same entity.
+            private Entity m_registeredPlayerEntity;
+
+            public ActiveSkillsTracker(SkillAchievementData owner) : base(owner) { }
+
+            public override void StartListening(Entity playerEntity)
+            {
+                m_registeredPlayerEntity = playerEntity;
+                EventBus.WithContext(playerEntity).AddListener(CharacterEvents.ACTIVE_SKILLS_CHANGED, m_owner.CheckPlayerActiveSkills);
+            }
+
+            public override void StopListening()
+            {
+                EventBus.WithContext(m_registeredPlayerEntity).RemoveListener(CharacterEvents.ACTIVE_SKILLS_CHANGED, m_owner.CheckPlayerActiveSkills);
+            }
+
+            public override void CheckCurrentState()
+            {
+                m_owner.CheckPlayerActiveSkills();
             }
         }
     }
